A motion axis entry accepts a positive software travel limit below the negative one and stores it without any sign that the pair is wrong. Someone editing axis parameters can swap the two limits and get no hint from the screen. The entry should report such a reversed pair against both limits through the standard data-binding error mechanism, and the report should appear or clear on both as soon as either is corrected, even if that means an extra change notification for the untouched limit. Values must still be stored as typed, and equal limits stay acceptable.

The two software limits of a MotionItem describe one thing, the travel range, but today they are handled as unrelated numbers. Each setter compares the incoming value with its own field, stores it and raises PropertyChanged for its own name. The comment above the positive limit even says that any pair is accepted, including a plus limit below the minus limit. So the entry knows both ends of the range and says nothing when they contradict each other.

A concrete case: the minus limit is 50 and somebody types 10 into the plus limit. Under the present code the field becomes 10, one PropertyChanged goes out for SoftwareLimitPlus, and that is all. The range now runs from 50 to 10, which no position can satisfy. With the new behaviour the field still becomes 10 and the same notification still goes out, but asking the entry for errors on either limit returns a message that the plus limit must not be less than the minus limit, and the minus limit is announced as well.

I want the entry to report the problem, not refuse it. Throwing from the setter or ignoring the value looks tempting, but it makes the order of assignment matter. Take a fresh entry with both limits at 0 that should end up at 100 to 200. If the minus limit is assigned first, the pair is briefly 100 and 0, which is reversed, and a strict setter would reject a perfectly good configuration halfway through. Code that fills entries from saved parameters probably assigns one property at a time, so I keep storing whatever arrives and let the error state follow the stored pair.

For the channel I choose IDataErrorInfo. It lives in System.ComponentModel, the namespace that INotifyPropertyChanged already comes from, so nothing new has to be imported, and it is the mechanism that .NET data binding already understands. A home-made validity property would need every view to know about it. A public property could also be picked up by a serializer or by automatically generated grid columns, and I do not want the shape of saved parameters to depend on a display aid. Implementing the interface explicitly keeps Error and the indexer off the public face of the class.

The rule itself is a single strict comparison, plus less than minus, kept in one private method so that the setters and the error members cannot drift apart. Strictness matters because a new entry has both limits at zero, and flagging every unconfigured axis would be noise. A NaN limit makes the comparison false, so it is not reported. That is a different kind of bad input, and I leave it outside this rule and say so in the comment.

The less obvious part is refreshing. A bound field normally asks for its error again when its own property is announced. If the user mends the range by changing the plus limit, the marker on the minus limit would stay up until someone touched that field too. So each limit setter notes whether the pair is reversed before storing, and after raising its own event it raises one for the other limit if that state has changed. Continuing the example, moving the plus limit from 10 to 80 against a minus of 50 clears the error and announces both limits. Moving it from 80 to 90 announces only the plus limit, exactly as now.

That extra event is the one thing existing listeners can notice: a notification for a limit whose number did not change. Restricting it to the moments when the state flips keeps it rare. A listener that merely rereads the value is unaffected, while one that counts events as edits would see one too many, so subscribers with that habit still have to be checked. The comments that promise an event only on a real change, and that nothing else reads the limit, become false and need rewording.

The message text is fixed and contains neither limit. That is deliberate: if it quoted the numbers, it would go stale on the other field whenever a value moved without the state flipping. Keeping it constant means the flip is the only event that has to be propagated. It is in Chinese, like the property descriptions beside it. For other property names the indexer returns an empty string, and so does Error when the pair is in order.

Cloning needs no work. MemberwiseClone copies both numbers, and since the error state is computed from them on demand, a copy reports the same thing as its source without any cached flag to carry over. Whether a screen actually displays the message depends on its bindings: in WPF they generally have to enable ValidatesOnDataErrors, which still has to be checked where the limits are edited.

A test should pin down the strict boundary: limits 0 and 0 give no error, 10 and 50 give the same non-empty text for both limit names and for Error, and a name such as JogSpeed gives an empty string in that same state. It should also record the event names: a setter that flips the state announces its own limit first and then the other, one that does not flip it announces only its own, and assigning an equal value announces nothing. Finally, it should confirm that the reversed value is really stored.

@@ -2,7 +2,9 @@
  * Defines two axis-parameter holders. MotionItem is an editable parameter entry that implements
  * IParameterItem. It holds speeds, acceleration, deceleration, jerk, manual speeds, software
  * travel limits, backlash compensation and jog speed for one axis. Each setter returns early when
- * the new value equals the stored one, so PropertyChanged fires only on a real change. Clone
+ * the new value equals the stored one, so setting the same value again raises nothing. Through
+ * IDataErrorInfo the entry reports a plus limit below the minus limit. A limit setter that
+ * changes this report also raises PropertyChanged for the other limit. Clone
  * copies the entry for use as a separate instance. CurrentMotionPara holds an axis's current
  * values in the same style but has no events, so nothing bound to it is told when it changes.
  */
@@ -14,7 +16,7 @@
     /// <summary>
     /// 电机参数项实体
     /// </summary>
-    public class MotionItem:INotifyPropertyChanged,IParameterItem
+    public class MotionItem:INotifyPropertyChanged,IParameterItem,IDataErrorInfo
     {
         /// <summary>
         /// This is a field-like event, so its delegate lives in a hidden field of the object.
@@ -152,8 +154,8 @@
         }
 
         /// <summary>
-        /// Nothing here checks this against SoftwareLimitMinus. Any pair of limits is accepted and
-        /// stored as given, including a plus limit below the minus limit.
+        /// Any pair of limits is accepted and stored as given. A plus limit below the minus limit
+        /// is not rejected, only reported through IDataErrorInfo.
         /// </summary>
         private double _softwareLimitPlus;
         /// <summary>
@@ -163,12 +165,15 @@
         {
             get { return _softwareLimitPlus; }
             set {
-                // Only the stored value and the notification are handled here. Nothing else in
-                // this class reads the limit.
+                // The order error belongs to both limits. When this value makes it appear or
+                // disappear, the other limit is announced too, so that its error is read again.
                 if (_softwareLimitPlus == value)
                     return;
+                bool wasReversed = IsTravelRangeReversed();
                 _softwareLimitPlus = value;
                 RaisePropertyChanged(nameof(SoftwareLimitPlus));
+                if (wasReversed != IsTravelRangeReversed())
+                    RaisePropertyChanged(nameof(SoftwareLimitMinus));
             }
         }
 
@@ -182,8 +187,11 @@
             set {
                 if (_softwareLimitMinus == value)
                     return;
+                bool wasReversed = IsTravelRangeReversed();
                 _softwareLimitMinus = value;
                 RaisePropertyChanged(nameof(SoftwareLimitMinus));
+                if (wasReversed != IsTravelRangeReversed())
+                    RaisePropertyChanged(nameof(SoftwareLimitPlus));
             }
         }
 
@@ -232,6 +240,41 @@
         public IParameterItem Clone()
         {
             return this.MemberwiseClone() as IParameterItem;
+        }
+
+        /// <summary>
+        /// Contains no limit values, so the text stays right until the order itself changes.
+        /// </summary>
+        private const string LimitOrderMessage = "正限位不能小于负限位";
+
+        /// <summary>
+        /// True when the plus limit lies below the minus limit. Equal limits pass, so a new entry
+        /// with both limits at zero is not reported. A NaN limit is not reported either.
+        /// </summary>
+        private bool IsTravelRangeReversed()
+        {
+            return _softwareLimitPlus < _softwareLimitMinus;
+        }
+
+        /// <summary>
+        /// 参数项错误信息,无错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return IsTravelRangeReversed() ? LimitOrderMessage : string.Empty; }
+        }
+
+        /// <summary>
+        /// 指定属性的错误信息,无错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(SoftwareLimitPlus) || columnName == nameof(SoftwareLimitMinus))
+                    return ((IDataErrorInfo)this).Error;
+                return string.Empty;
+            }
         }
 
         /// <summary>
